The loading screen picks its fish uniformly at random on every load. With only a handful of prefabs, the same fish and caption often appear on two loads in a row, so the screen feels repetitive. Loads should skip the fish shown most recently. Designers need to set how many recent fish are skipped on the component, and setting it to zero should bring back today's fully random behaviour. The history has to survive scene changes, because the loader is probably rebuilt with each scene. Code also needs a way to clear that history, for example when a new game starts.

Today `AddWiseFish` returns early when `fishPrefabs` is empty. Otherwise it draws `fishIndex` with `UnityEngine.Random.Range(0,fishPrefabs.Length)`, which gives a value from 0 to Length-1. It then instantiates that prefab, places it, and sets `fishName.text` from `fishDescriptions[fishIndex]`. Each draw ignores the ones before it. With three prefabs, the chance that the next load shows the same fish as the last one is one in three. With two prefabs it is one in two. That is the repetition the task describes, and its cause is that the pick has no memory.

What I want is a short history of recently shown indices and a pick that excludes them. I will expose how long that history is as a public int, `recentFishMemory`, so it can be set in the inspector next to `fishPrefabs` and `fishDescriptions`. Its default is 1, which only forbids an immediate repeat. A value of 0 empties the history and makes every prefab eligible again, which gives the current behaviour back.

The history has to outlive the component. `_wiseFish` is an instance field, and the loader is probably recreated when scenes load. An instance list would then start empty every time and would prevent nothing. So the history is a static `List<int>`, `_recentFish`, kept oldest first. Making it static also means every loader shares one history. I accept that, because all loaders draw from what is probably the same prefab set. To handle the case where a loader has fewer prefabs, the pick first drops any remembered index that is not below the current `fishPrefabs.Length`.

I considered two other shapes. One is a shuffled deck: shuffle all indices and deal them in order. That gives no repeats until the deck runs out, but it offers no knob between "no memory" and "full cycle", and it still needs static state. The other is to redraw `Random.Range` until the result differs from the last index. That only covers a memory of one, and it spins in a loop instead of choosing directly. Building a candidate list of non-recent indices and drawing once from it handles any memory length and needs exactly one random call.

The memory is clamped with `Mathf.Clamp(recentFishMemory, 0, fishPrefabs.Length - 1)`. The upper bound matters. If the history could hold every index, no candidate would be left. With at most Length-1 distinct remembered indices, at least one prefab stays eligible. The indices are distinct because only non-recent ones are ever added. The lower bound turns a negative inspector value into 0 instead of an odd count. Length-1 is never negative here, because `AddWiseFish` has already returned when the array is empty.

After clamping, the history is trimmed from the front until it fits the memory. This means lowering `recentFishMemory` at runtime takes effect on the next pick. The candidates are then collected and one is drawn with `Random.Range(0,candidates.Count)`, which again excludes its upper bound. If the memory is above zero, the chosen index is appended and the oldest entry is dropped if the list grows past the memory. When the memory is zero, nothing is recorded, so the history stays empty.

This logic goes into its own private method, `PickFishIndex`, placed just before `RemoveWiseFish`. The single `Random.Range` line in `AddWiseFish` becomes a call to it. All the code that follows the pick keeps using `fishIndex` exactly as before: the intro-scene placement, the scale of 100 for index 0 versus 25 plus a raise of 4 for the others, the UI layer assignment, and the caption lookup. The comment above the pick talks about the `Random.Range` bound, which will no longer be in that spot. I will rewrite it to say the index still runs from 0 to Length-1, skips recent fish, and that `fishDescriptions` still needs an entry per prefab. The header comment at the top says "one randomly chosen fish prefab", so it gets a clause about skipping recent ones.

For clearing, I add a public static `ForgetRecentFish` that empties the list. It is static because the history is static, so it can be called without a loader instance, for example from game-start code. I place it at the end of the class, after `HideSpecialType`. `List<int>` needs `System.Collections.Generic`, so that `using` goes above the Unity ones.

Here is an example with three prefabs and the default memory of 1. Say the last load showed index 2. Under the present lines the next load is uniform over {0, 1, 2}, so a repeat has a one-in-three chance. Under the new lines the candidates are {0, 1}, and the history becomes just the new index. A second example: three prefabs with `recentFishMemory` set to 5. The clamp reduces it to 2. Once two picks are remembered, only one candidate remains each time, so the fish rotate through all three before any repeats. That is the expected ceiling of the option. With a single prefab, the memory clamps to 0 and index 0 is shown every time, the same as now.

Callers see no change in signatures. `AddWiseFish`, `RemoveWiseFish`, `ShowDetails` and the special-type methods keep their parameters. The existing test reads `_wiseFish` through reflection and finds the prefab index from the clone's name. It then checks that `fishName.text` equals the matching description. That still holds, because the chosen index still drives both the instance and the caption. The only visible difference is the distribution: with the default of 1, two consecutive loads no longer show the same fish when there are at least two prefabs.

The static history also persists between tests in one run. A test that depends on a particular first pick should call `ForgetRecentFish` first. The existing assertions do not depend on which index is drawn, so they are unaffected.

A test should pin several things. With two prefabs and memory 1, repeated `AddWiseFish` calls alternate between the two clone names. With memory 0, `_recentFish` stays empty and both prefabs can appear back to back. A memory at or above the prefab count never throws and always yields a valid index whose description matches. After `ForgetRecentFish`, the previously shown index is eligible on the very next pick.

@@ -1,8 +1,10 @@
 /*
- * Spawns one randomly chosen fish prefab as loading-screen decoration, places and scales it
- * according to the active scene, and shows the matching caption. The other methods toggle the tip
- * and text holders and a special-level badge whose material is picked by index.
+ * Spawns one randomly chosen fish prefab as loading-screen decoration, skipping the fish shown on
+ * the most recent loads, places and scales it according to the active scene, and shows the
+ * matching caption. The other methods toggle the tip and text holders and a special-level badge
+ * whose material is picked by index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +15,11 @@
 	
 	public GameObject[] fishPrefabs;
 	public string[] fishDescriptions;
+	
+	// How many of the most recently shown fish are skipped when the next one is picked. 0 allows
+	// the same fish on consecutive loads. The value is capped at one less than the number of
+	// prefabs, so at least one prefab always stays eligible.
+	public int recentFishMemory = 1;
 	
 	public UnityEngine.UI.Text loadingTitle;
 	
@@ -31,6 +38,10 @@
 	
 	private GameObject _wiseFish;
 	
+	// Indices of the most recently shown fish, oldest first. Static so the history outlives a
+	// loader that is recreated with each scene.
+	private static List<int> _recentFish = new List<int>();
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -42,9 +53,9 @@
 		if(fishPrefabs.Length == 0)
 			return;
 		
-		// The int overload of Random.Range excludes its upper bound, so fishIndex runs from 0 to
-		// Length-1. fishDescriptions needs an entry for every prefab index.
-		int fishIndex = UnityEngine.Random.Range(0,fishPrefabs.Length);
+		// fishIndex runs from 0 to Length-1 and skips the recently shown fish.
+		// fishDescriptions needs an entry for every prefab index.
+		int fishIndex = PickFishIndex();
 		
 		_wiseFish = (GameObject)Instantiate(fishPrefabs[fishIndex]);
 		
@@ -88,6 +99,36 @@
 		fishName.text = fishDescriptions[fishIndex];
 	}
 	
+	private int PickFishIndex()
+	{
+		int memory = Mathf.Clamp(recentFishMemory, 0, fishPrefabs.Length - 1);
+		
+		// Forget indices this loader has no prefab for, and trim the history to the current memory
+		_recentFish.RemoveAll(i => i >= fishPrefabs.Length);
+		while(_recentFish.Count > memory)
+			_recentFish.RemoveAt(0);
+		
+		// Collect the prefabs that were not shown recently
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < fishPrefabs.Length; i++)
+		{
+			if(!_recentFish.Contains(i))
+				candidates.Add(i);
+		}
+		
+		// The int overload of Random.Range excludes its upper bound
+		int fishIndex = candidates[UnityEngine.Random.Range(0,candidates.Count)];
+		
+		if(memory > 0)
+		{
+			_recentFish.Add(fishIndex);
+			if(_recentFish.Count > memory)
+				_recentFish.RemoveAt(0);
+		}
+		
+		return fishIndex;
+	}
+	
 	public void RemoveWiseFish()
 	{
 		// Destroys only the instance created by the latest AddWiseFish call.
@@ -111,4 +152,10 @@
 	{
 		SpecialLevelType.SetActiveRecursively(false);
 	}
+	
+	// Clears the history of recently shown fish, so the next pick may be any prefab again.
+	public static void ForgetRecentFish()
+	{
+		_recentFish.Clear();
+	}
 }
